An incoming document record that leaves out Entity_Type or Entity_Id still deserializes. The missing value simply reads as 0, and the record goes on to be saved as a document attached to nothing. A PatchDocument without Patch_Id is accepted the same way. An explicit 0 or a negative owner id is also taken at face value.

Records that do not say what they belong to should fail when they are deserialized, with an error that says what is wrong. Silent orphan rows are much harder to trace afterwards than a rejected request.

Today the Document contract marks Entity_Type and Entity_Id with a plain [DataMember]. The comment above them says it outright: neither sets IsRequired, so a value missing from incoming data deserializes as 0. DataContractSerializer and DataContractJsonSerializer both leave an absent int member at its default, and nothing runs afterwards to notice. PatchDocument has the same shape for Patch_Id. The file header also states that the classes have no logic of their own, so there is no point at which a bad record could be caught.

The consequence is visible in how the data layer uses the object. It copies objDoc.Entity_Type and objDoc.Entity_Id straight into @Entity_Type and @Entity_Id parameters. A request body that omits either one therefore turns into a stored document whose owner is 0. The support service builds a DataContractJsonSerializer for Document, probably to read request bodies, so this path is reachable from outside.

The cause is narrow: the contract does not say that these members are mandatory, and it accepts values that cannot name a real entity. The natural place to fix it is the contract itself. Every reader of a Document goes through deserialization, so the check applies whichever serializer is used. Putting a check in the data layer would only cover that one caller. It would also run after the record had already been passed around as if it were valid.

There are two parts to the fix. First, I mark Entity_Type, Entity_Id and Patch_Id with [DataMember(IsRequired = true)]. Both serializers honour that flag and throw a SerializationException when the member is absent. That covers the case the existing comment describes.

IsRequired alone does not catch a client that sends "Entity_Id": 0 explicitly, or a negative number. So Document and PatchDocument also get an [OnDeserialized] method that rejects values of zero or below. It throws a SerializationException, the same exception type the serializer already raises for malformed input. A caller that handles bad payloads today therefore needs no new catch. The message names the record's Sr_No and the offending field, which is what someone reading a log needs.

I considered throwing from the property setters instead. That would break every place that builds a Document in code and fills it field by field. It would also affect objects created from database rows, where GetDocumentDetails probably fills in values that came from the database. The OnDeserialized callback only runs when an object is read from serialized data, so objects built in code are untouched. I also considered adding an explicit Order or a Name to the members. That would change the wire contract for no gain, because member names and the namespace stay exactly as they are.

Two examples show the change. A body of {"Sr_No":0,"Entity_Type":2,"Remark":"x"} currently yields a Document with Entity_Id 0, which is then stored. With the new attributes the serializer throws a SerializationException because the required member Entity_Id is missing, before any callback runs. A body of {"Sr_No":5,"Entity_Type":2,"Entity_Id":0} gets past the IsRequired check, because the member is present. ValidateEntity then throws with the message "Document 5 has Entity_Id 0; a document must name the entity it belongs to." A body with Entity_Type 2 and Entity_Id 17 deserializes exactly as before.

On the serializing side, IsRequired keeps the default EmitDefaultValue of true. Writing a Document or PatchDocument therefore still emits every member and never throws, even for objects whose ids are 0 because they were built in code. The format clients read stays the same. Only inbound records without an owner now fail, which is the behaviour being asked for. Any client that currently sends ownerless documents on purpose will start getting errors. That is the intended difference, but the client code probably still has to be checked for it.

Several comments have to change so they stay true. The file header no longer claims the classes carry no logic; it now says what is checked and what exception results. The comment on Entity_Type and Entity_Id currently says a missing value deserializes as 0, which will be false, so it is rewritten. Patch_Id gets a short comment stating the same rule. Everything else is left alone, including the Upload_Date, Status and file-name comments and the Doc_Type class.

Tests should round-trip a valid Document and a valid PatchDocument through both serializers and get identical values back. They should check that a payload missing Entity_Type, Entity_Id or Patch_Id throws SerializationException. They should check that explicit 0 and -1 values throw with the field named in the message. Finally, a Document built in code with zero ids should still serialize without error.

@@ -1,8 +1,10 @@
 /*
- * Plain data-contract classes for document records, with no logic of their own. Each class is
- * marked [DataContract] and each property [DataMember], so DataContractSerializer reads and writes
- * every property by its own name. Doc_Type pairs an Int64 type key with a path and a virtual URL.
- * Document describes one uploaded file, and PatchDocument pairs a patch with a file name.
+ * Data-contract classes for document records. Each class is marked [DataContract] and each
+ * property [DataMember], so DataContractSerializer reads and writes every property by its own
+ * name. Doc_Type pairs an Int64 type key with a path and a virtual URL. Document describes one
+ * uploaded file, and PatchDocument pairs a patch with a file name. The only logic here checks,
+ * after deserialization, that a Document names the entity it belongs to and that a PatchDocument
+ * names its patch; an incoming record that does not is rejected with a SerializationException.
  */
 namespace FensaTro.DocumentManagement
 {
@@ -56,13 +58,17 @@
         public int Sr_No { get; set; }
 
         /// <summary>
-        /// Entity_Type and Entity_Id form a pair. Neither [DataMember] sets IsRequired, so a value
-        /// missing from incoming data deserializes as 0.
+        /// Entity_Type and Entity_Id form a pair that names the record the document is attached to.
+        /// Both are required, so incoming data that leaves either out fails to deserialize instead
+        /// of silently reading as 0; zero or negative values are rejected after deserialization.
         /// </summary>
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public int Entity_Type { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// See Entity_Type.
+        /// </summary>
+        [DataMember(IsRequired = true)]
         public int Entity_Id { get; set; }
 
         [DataMember]
@@ -104,6 +110,29 @@
 
         [DataMember]
         public int Comment_ID { get; set; }
+
+        /// <summary>
+        /// Rejects an incoming document that is not attached to an entity. IsRequired only catches
+        /// a missing member; an explicit 0 or a negative value would otherwise be stored as a
+        /// document that belongs to nothing.
+        /// </summary>
+        [OnDeserialized]
+        private void ValidateEntity(StreamingContext context)
+        {
+            if (Entity_Type <= 0)
+            {
+                throw new SerializationException(String.Format(
+                    "Document {0} has Entity_Type {1}; a document must name the type of entity it belongs to.",
+                    Sr_No, Entity_Type));
+            }
+
+            if (Entity_Id <= 0)
+            {
+                throw new SerializationException(String.Format(
+                    "Document {0} has Entity_Id {1}; a document must name the entity it belongs to.",
+                    Sr_No, Entity_Id));
+            }
+        }
     }
 
     #endregion
@@ -122,7 +151,10 @@
         [DataMember]
         public int Sr_No { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// Required, and must be positive, so a patch document always names its patch.
+        /// </summary>
+        [DataMember(IsRequired = true)]
         public int Patch_Id { get; set; }
 
         [DataMember]
@@ -131,6 +163,20 @@
         [DataMember]
         public string File_Name { get; set; }
 
+        /// <summary>
+        /// Rejects an incoming patch document whose Patch_Id is 0 or negative.
+        /// </summary>
+        [OnDeserialized]
+        private void ValidatePatch(StreamingContext context)
+        {
+            if (Patch_Id <= 0)
+            {
+                throw new SerializationException(String.Format(
+                    "Patch document {0} has Patch_Id {1}; a patch document must name its patch.",
+                    Sr_No, Patch_Id));
+            }
+        }
+
     }
 
     #endregion
